A covering face loses edges where three or more wireframe faces meet. When a partition runs into a facade, the edge at the junction is reported neither as contour nor as internal, so the outline can have a gap and the inner grid can miss a mullion. Every edge of a member face should be in exactly one of ContourEdges and InternalEdges: internal when at least two of the covering face's own faces border it, contour when only one does. Edges that border one or two faces must be classified as they are today.

ContourEdges and InternalEdges both walk the member faces and their edges, and both decide from e.FacesCount. The contour side accepts an edge when the count is 1, or when the count is 2 and the face returned by AnotherFace is not a member. The internal side accepts it only when the count is 2 and the other face is a member. Neither has a branch for anything else, so an edge with three faces falls through both. The comment above ContourEdges even records that as the behaviour.

The cause is that the question is put to the whole model when it really concerns this set. How many faces touch the edge anywhere does not matter; what matters is whether a second face of this covering face touches it. With one or two faces in total the two questions happen to be answerable from the edge alone, which is why the gap only opens at junctions. Since vertices and edges are shared between covering faces, a wall meeting a facade in its middle is an ordinary shape and not a corrupt model.

Take an edge bordered by A, B and C, where A and B belong to this covering face and C belongs to the partition. Today FacesCount is 3, so visiting the edge from A and again from B adds it to neither set. With the new lines, the visit from A finds B among the members, and the visit from B finds A, so the edge goes into InternalEdges and stays out of ContourEdges. If only A is a member, no other member has the edge, so it goes into ContourEdges. Today that second case is dropped as well, and it leaves a hole in the outline.

I want one predicate that both properties use, one negated and the other not. Then an edge seen from a given face cannot be missed by both or claimed by both, which is exactly the guarantee that is absent now. Adding a third branch to each property would fix the same inputs, but it would leave two copies of the rule that can drift apart again. The answer is also the same from whichever member asks: if two members share the edge, each sees the other.

For counts of 1 and 2 I keep the present tests as they are, inside BordersAnotherMember. A count of 1 means no other face, and a count of 2 still goes through AnotherFace and a lookup in Faces. That keeps today's results for the common edges and keeps them cheap. AnotherFace seems to be meant for a pair, so I do not call it for larger counts, where a single "other" face has no clear meaning.

For the remaining counts I look through the other members for one whose Edges contains the edge. That costs a pass over Faces for each such visit, but only junction edges pay it, and there are probably few of them. A count table built once per access would avoid the pass, but it would rewrite both loops for a rare case. An edge that reports no faces at all although a member lists it would also take this path and count as contour unless another member has it; that state should not arise in a consistent model.

Callers will notice extra entries at junctions. The grid dimension form filters ContourEdges for transoms, so a transom on a junction of three faces can now turn up there, which is what an outline query should give. The loops keep visiting faces and edges in the same order, so ordinary edges are still added in the sequence they are today. Whatever else consumes the two sets probably benefits in the same way, though any code that relies on AnotherFace for a contour edge still has to be checked.

A test should build two member faces sharing an edge, attach a third non-member face to it, and assert that the edge is internal and not contour. A second should keep just one of the three as a member and assert the reverse. A third should cover the plain one-face and two-face edges to pin the present results. In each of them, the two sets should be disjoint and together equal Edges.

@@ -233,9 +233,29 @@
         }
 
         /// <summary>
-        /// An edge is on the contour if it borders only one face, or if it borders two faces and
-        /// the other one is outside this set. Edges that report any other face count are skipped,
-        /// so they land in neither ContourEdges nor InternalEdges.
+        /// True if a member face other than the given one also borders the edge. For one or two
+        /// faces the edge itself gives the answer. For any other count, such as a partition meeting
+        /// the middle of a facade, the edge is looked up on the other member faces.
+        /// </summary>
+        private bool BordersAnotherMember(WireframeEdge edge, WireframeFace face)
+        {
+            if (edge.FacesCount == 1)
+            {
+                return false;
+            }
+
+            if (edge.FacesCount == 2)
+            {
+                return Faces.Contains(edge.AnotherFace(face));
+            }
+
+            return Faces.Any(other => other != face && other.Edges.Contains(edge));
+        }
+
+        /// <summary>
+        /// An edge is on the contour if exactly one face of this set borders it, however many
+        /// outside faces meet there. Every edge of a member face is therefore in exactly one of
+        /// ContourEdges and InternalEdges.
         /// </summary>
         public HashSet<WireframeEdge> ContourEdges
         {
@@ -246,19 +266,10 @@
                 {
                     foreach (WireframeEdge e in f.Edges)
                     {
-                        if (e.FacesCount == 1)
+                        if (!BordersAnotherMember(e, f))
                         {
                             edges.Add(e);
                         }
-                        else if (e.FacesCount == 2)
-                        {
-                            WireframeFace other = e.AnotherFace(f);
-
-                            if (!Faces.Contains(other))
-                            {
-                                edges.Add(e);
-                            }
-                        }
                     }
                 }
                 return edges;
@@ -266,7 +277,7 @@
         }
 
         /// <summary>
-        /// Only edges whose two faces both belong to this covering face count. For example, two
+        /// Only edges bordered by at least two faces of this covering face count. For example, two
         /// member faces sharing an edge make that edge internal, while the outer edges of each face
         /// are contour edges.
         /// </summary>
@@ -279,14 +290,9 @@
                 {
                     foreach (WireframeEdge e in f.Edges)
                     {
-                        if (e.FacesCount == 2)
+                        if (BordersAnotherMember(e, f))
                         {
-                            WireframeFace other = e.AnotherFace(f);
-
-                            if (Faces.Contains(other))
-                            {
-                                edges.Add(e);
-                            }
+                            edges.Add(e);
                         }
                     }
                 }
